The big pig never goes home. When the hero pulls it away and then runs off past the outer range, the pig just stops wherever the chase ended. It stays there, and the view radius that StartFight widened stays widened for good. The hero can also kite it as far as they like. I want the pig to give up and walk back to the spot it spawned on. That should happen when the hero escapes, and also when the chase has dragged it too far from that spot. Back home it should see and aggro exactly as it did at first.

Being struck while it walks home should still turn it around, but only while it is within that limit. A pig that starts dying should stop moving.

Today Canfight is the only behaviour the pig has. It measures the distance to the hero and picks one of three states. Beyond rangeOfView it crossfades Idle. Beyond rangeOfAttack it also hides the health bar, calls DeleteEnemyFromList on the hero's HeroInit, and sets eMotor.enabled to false, but only if helloHero is set. Inside rangeOfView it either chases with em.SetMovementDirection or, once StopCharAndFight reports true, bites on the TimeDelay cooldown. No code ever moves the pig anywhere except toward the hero. So when the chase ends, the motor is switched off and the pig stays wherever it happened to be.

The second half of the problem is rangeOfView. StartFight, which UnitStat calls on the pig, sets it to the current distance plus one, so a pig struck at distance 25 gets a radius of 26. The comment in Awake already admits that rangeOfAttack is never touched again. Nothing resets rangeOfView either. After one long-range hit, the pig notices the hero from 26 units for the rest of the level instead of 15. Combined with the pig never returning, the enemy drifts and grows more alert every time it is pulled, which is not how a placed enemy should behave.

The third gap is that the chase has no limit at all. Once the hero is inside rangeOfView the pig follows, and a hero who stays just within that radius can lead it across the map. So the plan is a proper home behaviour for this pig. It records where it stood and what view radius it had in Awake. It gives up and walks back there when the hero escapes past rangeOfAttack or when it has strayed more than a fixed leash from that spot. On arrival it goes back to idling with the original radius.

For steering I want to reuse exactly what the chase uses. em.Orientate and em.SetMovementDirection take a Transform, and the motor is driven through eMotor.enabled, canControl and useFixedUpdate. A Vector3 is not enough, so Start creates an empty GameObject named after the pig with "_home" appended and places it at the recorded position. ReturnHome then makes the same calls toward homePoint.transform as Canfight makes toward target.transform, and plays the looping Run clip under the same UnitIsDead guard. OnDestroy destroys the marker so it does not outlive the pig.

Another option would be to teleport the pig home or simply set its position. I do not want that, because it is visible and ugly, and because the motor and the Run animation are already there to make walking back look right. I also considered adding the return as another branch inside Canfight. But Canfight returns a bool with a meaning, "can fight", and it is built around the hero distance. A separate returningHome state that Update checks first keeps the two behaviours apart. It also means that while the pig walks home it ignores the hero's position instead of flipping back into a chase every time the hero steps inside 15 units.

The disengage path changes in one important way. Today it only acts when helloHero is set. A pig that went straight into the bite branch never sets helloHero, because that flag is only raised in the chase branch. Such a pig could in principle be off its spot without being registered. So the far branch now starts the return when helloHero is set or when the pig is more than homeReachedDistance from home. BeginReturnHome does the health bar and DeleteEnemyFromList work only under helloHero, exactly as before. It then clears helloHero, puts rangeOfView back to defaultRangeOfView, and notes the start time. The eMotor.enabled = false from the old branch moves to the arrival step, because the motor is needed to walk back.

The leash check sits in Canfight after the two range tests and before the motor is enabled for a chase. It therefore only fires while the pig is actively engaging. Take a pig whose home is the origin and a leashRange of 35. If it has chased to 36 units from the origin, the next Canfight starts the return and returns false instead of chasing. At 34 units it keeps chasing as before.

Distance to home is measured on the ground plane, with y zeroed. That way a spawn point on a slope, or a small height difference from the motor, cannot leave the pig forever just over one unit away. Arrival is at 1.0 unit or less. As a guard against a pig that cannot reach home because something blocks the path, ReturnHome gives up after maxReturnTime of 20 seconds. It then adopts its current position as the new home, moving the marker there as well, and arrives. Without that, a stuck pig would run against a wall indefinitely and never idle or aggro again.

StartFight needs a decision about returns. If it always cancelled the return, a hero could stand at the leash boundary and hit the pig. The leash would send it home, the hit would pull it back, and it would oscillate. So while returning, StartFight does nothing if the pig is still beyond leashRange from home. Nearer than that, it cancels the return and widens rangeOfView as it does today, and the next Canfight chases and re-registers through the helloHero path. When the pig is not returning, StartFight behaves exactly as now. Its signature is unchanged, so the call in UnitStat still compiles and still means "pull this pig into the fight". The only new case is the one where the pig is leashed.

Dying needs attention too. When stopUpdate turns true, Update skips all movement logic and only plays the dying clip once. If the pig was mid-return with the motor enabled, it could keep sliding. So the stopUpdate branch cancels an active return before the audio part, calling em.SetNoMovement and disabling eMotor. The audio logic itself, with its clip lookup and the onceAudioSound flag, stays as it is.

Here is the first example in numbers. A pig spawns at the origin. The hero strikes it from 25 away, so rangeOfView becomes 26. The pig chases to 18 units from home, and then the hero runs to 27 from the pig. Today the far branch fires because 27 is more than 26 and more than 20. The pig unregisters, stops 18 units from home and idles there, and its radius stays 26 for good. With the change it unregisters the same way, rangeOfView drops back to 15, and it runs to the origin. Within 1 unit it calls SetNoMovement, disables the motor and crossfades Idle.

For the second example the pig is still at 18 units from home and walking back when the hero hits it again from 10 away. Since 18 is within 35, the return is cancelled and rangeOfView becomes 11, so the pig chases on the next frame. If the same hit landed while it stood 36 units out, nothing would change and it would keep walking home.

The comments have to follow along. The header must now mention the walk home, the leash and the stop on death. The helloHero summary says it is cleared past rangeOfAttack, and it is now also cleared when the pig gives up. The Awake comment about StartFight leaving rangeOfAttack alone now needs to say that rangeOfView is restored when the pig heads home.

A test should pin several things down. A pig displaced and then abandoned ends up within homeReachedDistance of its spawn with the motor disabled. rangeOfView equals its original 15 after any return. A chase beyond leashRange turns into a return on the next Canfight. StartFight during a return cancels it only inside the leash. A return that exceeds maxReturnTime stops and resets home. Setting stopUpdate mid-return leaves eMotor disabled.

@@ -1,9 +1,10 @@
 /*
  * Drives one large pig enemy by the distance to the hero target. Out of view it crossfades Idle;
- * far out, it leaves the hero's HeroInit enemy list. Within rangeOfView it chases or, when
- * collision says to stop, bites every three seconds. Awake builds the stats and starts the looping
- * idle, and Start adds and fills the UnitStat that Canfight and DoDamage read. Once stopUpdate is
- * true, only the dying clip plays, a single time.
+ * far out, it leaves the hero's HeroInit enemy list and walks back to the spot where it spawned.
+ * Within rangeOfView it chases or, when collision says to stop, bites every three seconds, but it
+ * gives up and returns home once it is more than leashRange from that spot. Awake builds the stats
+ * and starts the looping idle, and Start adds and fills the UnitStat that Canfight and DoDamage
+ * read. Once stopUpdate is true, the pig stops moving and only the dying clip plays, a single time.
  */
 using UnityEngine;
 
@@ -13,13 +14,23 @@
 	private bool onceAudioSound = false;
     /// <summary>
     /// Set on the first chase frame, when the health bar shows and the pig registers with the hero;
-    /// cleared past rangeOfAttack.
+    /// cleared past rangeOfAttack or when the pig gives up the chase and heads home.
     /// </summary>
     private bool helloHero = false;
 	private bool dead  = false;
     public GameObject target;
 	private float rangeOfView = 15.0f;
 	private float rangeOfAttack;
+	
+	// Where the pig spawned and the view radius it had there; both are restored when it gives up.
+	private Vector3 homePosition;
+	private GameObject homePoint;		// marker at homePosition, so the motor can steer to it
+	private float defaultRangeOfView;
+	private bool returningHome = false;
+	private float returnStartTime;
+	private float leashRange = 35.0f;			// farthest the pig follows the hero from home
+	private float homeReachedDistance = 1.0f;	// this close to home counts as arrived
+	private float maxReturnTime = 20.0f;		// a stuck pig settles where it is after this long
 	
 	private float damageTimer;
 	private float delayTime;
@@ -45,8 +56,10 @@
 	// Use this for initialization
 	void Awake () {
 		// With rangeOfView at 15 the outer limit is 20; StartFight later moves rangeOfView but
-		// leaves this value.
+		// leaves this value, and rangeOfView goes back to defaultRangeOfView when the pig heads home.
 		rangeOfAttack = rangeOfView + 5.0f;
+		defaultRangeOfView = rangeOfView;
+		homePosition = transform.position;
 		
 		eMotor = transform.GetComponent<enemyMotor>();
 		
@@ -82,6 +95,9 @@
 		
         enemyName = gameObject;
 		enemyCollision = transform.GetComponentInChildren<EnemyCollision>();
+		
+		homePoint = new GameObject(gameObject.name + "_home");
+		homePoint.transform.position = homePosition;
 	} // eof Start
 
 	void LoadTOUnitStats(){
@@ -104,10 +120,25 @@
 		
 		if(!stopUpdate)
 		{
-			Canfight();
+			if(returningHome)
+			{
+				ReturnHome();
+			}
+			else
+			{
+				Canfight();
+			}
 		}
 		else
 		{
+			if(returningHome)
+			{
+				// a dying pig must not keep walking home
+				returningHome = false;
+				em.SetNoMovement();
+				eMotor.enabled = false;
+			}
+			
 			if(!onceAudioSound)
 			{
 				onceAudioSound = true;
@@ -143,6 +174,67 @@
 		return false;
 	} // eof timeDelay
 
+	float HomeDistance()
+	{
+		// Measured on the ground plane, so a slope under the spawn point does not keep the pig walking.
+		Vector3 offset = homePosition - transform.position;
+		offset.y = 0.0f;
+		return offset.magnitude;
+	} // eof HomeDistance
+
+	void BeginReturnHome()
+	{
+		if(helloHero)
+		{
+			transform.FindChild("healthB").gameObject.SetActive(false);
+			target.GetComponent<HeroInit>().DeleteEnemyFromList(enemyName); // removing unit from hero script array
+		}
+		helloHero = false;
+		rangeOfView = defaultRangeOfView;
+		returningHome = true;
+		returnStartTime = Time.time;
+	} // eof BeginReturnHome
+
+	void ReturnHome()
+	{
+		if(HomeDistance() <= homeReachedDistance)
+		{
+			ArriveHome();
+			return;
+		}
+		
+		if(Time.time > returnStartTime + maxReturnTime)
+		{
+			// the way back is blocked; the current spot becomes the new home
+			homePosition = transform.position;
+			homePoint.transform.position = homePosition;
+			ArriveHome();
+			return;
+		}
+		
+		if(!eMotor.enabled)
+			eMotor.enabled = true;
+		eMotor.canControl = true;
+		eMotor.useFixedUpdate = true;
+		em.Orientate(homePoint.transform);
+		em.SetMovementDirection(homePoint.transform);
+		
+		if(!script.UnitIsDead())
+		{
+			animation.CrossFade("Run", 0.2f);
+			animation["Run"].wrapMode = WrapMode.Loop;
+		}
+	} // eof ReturnHome
+
+	void ArriveHome()
+	{
+		returningHome = false;
+		rangeOfView = defaultRangeOfView;
+		em.SetNoMovement();
+		eMotor.enabled = false;
+		animation.CrossFade("Idle");
+	} // eof ArriveHome
+
 	
 	bool Canfight()
 	{
@@ -159,11 +251,10 @@
 			if(distance > rangeOfAttack)
 			{
 				// unit is further away than the required radius
-				if(helloHero)
+				if(helloHero || HomeDistance() > homeReachedDistance)
 				{
-					transform.FindChild("healthB").gameObject.SetActive(false);
-					target.GetComponent<HeroInit>().DeleteEnemyFromList(enemyName); // removing unit from hero script array
-					eMotor.enabled = false;
+					// the pig was engaged or was drawn off its spot; it walks back home
+					BeginReturnHome();
 				}
 				helloHero = false;
 				return false;
@@ -173,6 +264,13 @@
 				// unit is from - range radius - to + range radius
 				return false;
 			}
+		}
+		
+		// Chasing any farther would drag the pig too far from its spot, so it turns back instead.
+		if(HomeDistance() > leashRange)
+		{
+			BeginReturnHome();
+			return false;
 		}
 		
 		if(!eMotor.enabled)
@@ -261,10 +359,24 @@
 	
 	public void StartFight()
 	{
+		// A pig already past leashRange keeps walking home; one nearer turns back to fight.
+		if(returningHome)
+		{
+			if(HomeDistance() > leashRange)
+				return;
+			returningHome = false;
+		}
+		
 		// The view radius becomes the current distance plus one, so the next Canfight chases; at
 		// distance 25 it becomes 26.
 		rangeOfView = Vector3.Distance(transform.position, target.transform.position) + 1;
 	} // eof StartFight
+
+	void OnDestroy()
+	{
+		if(homePoint)
+			Destroy(homePoint);
+	} // eof OnDestroy
 	
 	public void DoDamage()
 	{
